Lives in the wealth store only half work. The store keeps the time of the last timed life and an unlimited-lives enchant, but it never uses either. Nothing can ask how many lives the timer owes by now, or how long until the next one. Consuming a life takes it even while unlimited lives are running. Losing a life after being full for hours does not restart the timer, so that life would look instantly owed. The store should refill lives one per fixed interval up to the starting count, report the time to the next life, and leave lives untouched while unlimited lives last.

The store keeps lives as a plain integer under the LIVES key, with StartLives as the default. Beside it, LastHeartIncrease holds the UTC ticks of the last timed life. AddLocally moves that timestamp whenever it gets a LifeIncomeByTimer income. So the data for a refill timer is already stored, but there is no rule that turns it into lives. There is no interval, no cap, and no way to ask what is owed. Callers probably work this out themselves, and they have to agree on the numbers.

Two gaps in Consume make that arithmetic unreliable, whoever does it. First, LastHeartIncrease only moves when a timed life is credited. If the player sits at StartLives for a day and then loses a life, the timestamp is a day old, and any calculation from it pays the life back at once. The timer has to start at the moment lives drop below the cap. Second, the class summary says UNLIMITED_LIVES is an enchant, but Consume never checks it. With unlimited lives active and zero lives, Consume(LIVES, 1, …) returns false today. With some lives held, it quietly takes one.

I want the rules to live in the store. It owns the keys and AddLocally already knows what a timed income means. I add a public LifeRestoreInterval of thirty minutes next to StartLives, because callers need it to show a countdown. A private LivesOwed(now) does the counting. It takes the lives missing up to StartLives and the whole intervals elapsed since LastHeartIncrease, and returns the smaller of the two. It returns zero when nothing is missing or when the clock reads earlier than the stored time. The whole-interval count is integer division on ticks, so a partial interval never counts.

RestoreLives(now) credits what is owed through AddLocally with LifeIncomeByTimer. That reuses the one existing path that also moves LastHeartIncrease, instead of writing the key a second time. The "when" it passes keeps the remainder. If the refill leaves lives short of the cap, the timestamp moves forward by exactly owed intervals, not to now, so the part of the next interval already run is not lost. If the refill reaches the cap, I pass now. The timestamp no longer matters then, and an ancient value like the default of tick zero would only confuse whoever reads it. It returns how many lives it gave, so a caller can show a message.

TimeToNextLife(now) returns zero in two cases: when lives are at or above the cap, or when a life is already owed and RestoreLives just needs calling. If the clock reads earlier than the timestamp, it returns a full interval. Otherwise it returns the interval minus the elapsed time, which is positive because nothing is owed.

Another option is to fold the refill into Get, so reading LIVES always includes owed lives. I reject that. Get is also the read for every other WealthType and for the enchant timestamps. Making it write prefs on read would change what existing reads return mid-flow. Tests that compare Get(LIVES) with StartLives plus a bonus would then depend on the clock. An explicit RestoreLives keeps Get as it is.

In Consume, the unlimited check comes first and returns true without touching the stored amount. I limit it to LIVES, because other resources are unaffected by the enchant. After a successful take, if held was at or above StartLives and held minus value is below it, LastHeartIncrease becomes DateTime.UtcNow. Drops that stay above the cap, or that start below it, leave the running timer alone, so losing a second life does not reset progress toward the first. I extend the doc comment, since "takes nothing and returns false when less than value is held" is no longer the whole story.

Here are two examples with a thirty-minute interval. Say lives are 2 and LastHeartIncrease is 10:00 UTC. At 11:10 nothing in the store changes today, and Get still says 2. Under the new code, RestoreLives gives min(3, 2) = 2 lives, lives become 4, and the timestamp becomes 11:00. TimeToNextLife then reports twenty minutes. Now say lives are 5, the timestamp is from yesterday, and one life is consumed at 12:00. Today the timestamp stays at yesterday. Under the new code it becomes 12:00, so TimeToNextLife says thirty minutes instead of reporting a life owed.

Edge cases: the default timestamp of tick zero gives a huge elapsed time, but the cap on missing lives bounds it, and the tick product cannot overflow with at most StartLives intervals. Lives above StartLives from purchases or bonuses are never reduced, because missing is then negative. Tests should pin four things: the remainder carry in the first example, the timer start on the drop from full, no refill past StartLives, and that Consume of LIVES under an active UNLIMITED_LIVES returns true and leaves the count alone, even at zero.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The player's wealth, kept in PlayerPrefs: an amount per WealthType. An enchant (premium
 /// account, no ads, unlimited lives) holds the Unix second it ends; int.MaxValue lasts for good.
+/// Lives below StartLives come back by timer, one per LifeRestoreInterval from LastHeartIncrease.
 /// </summary>
 public class WealthStore : PlayerWealth
 {
@@ -11,6 +12,11 @@
     /// Lives a new player starts with.
     /// </summary>
     public const int StartLives = 5;
+
+    /// <summary>
+    /// Time the timer takes to give back one life while fewer than StartLives are held.
+    /// </summary>
+    public static readonly TimeSpan LifeRestoreInterval = TimeSpan.FromMinutes(30);
 
     const string Key = "wealth.";
 
@@ -46,16 +52,25 @@
     }
 
     /// <summary>
-    /// Takes nothing and returns false when less than value is held.
+    /// Takes nothing and returns false when less than value is held. Lives are free while
+    /// UNLIMITED_LIVES holds, and dropping below StartLives starts the life timer.
     /// </summary>
     public bool Consume(WealthType resourceType, int value, TransactionType type)
     {
+        if (resourceType == WealthType.LIVES && HasEnchant(WealthType.UNLIMITED_LIVES))
+        {
+            return true;
+        }
         int held = Get(resourceType);
         if (held < value)
         {
             return false;
         }
         Set(resourceType, held - value);
+        if (resourceType == WealthType.LIVES && held >= StartLives && held - value < StartLives)
+        {
+            LastHeartIncrease = DateTime.UtcNow;
+        }
         return true;
     }
 
@@ -79,6 +94,52 @@
         }
     }
 
+    /// <summary>
+    /// Gives the lives the timer owes by now, never going past StartLives, and keeps the time
+    /// already run towards the next one. Returns how many lives were given.
+    /// </summary>
+    public int RestoreLives(DateTime now)
+    {
+        int owed = LivesOwed(now);
+        if (owed > 0)
+        {
+            DateTime when = Get(WealthType.LIVES) + owed >= StartLives
+                ? now
+                : LastHeartIncrease + TimeSpan.FromTicks(LifeRestoreInterval.Ticks * owed);
+            AddLocally(WealthType.LIVES, owed, TransactionType.LifeIncomeByTimer, when);
+        }
+        return owed;
+    }
+
+    /// <summary>
+    /// Time left until the timer gives the next life; zero when StartLives or more are held or a
+    /// life is already owed.
+    /// </summary>
+    public TimeSpan TimeToNextLife(DateTime now)
+    {
+        if (Get(WealthType.LIVES) >= StartLives || LivesOwed(now) > 0)
+        {
+            return TimeSpan.Zero;
+        }
+        TimeSpan elapsed = now.ToUniversalTime() - LastHeartIncrease;
+        if (elapsed < TimeSpan.Zero)
+        {
+            return LifeRestoreInterval;
+        }
+        return LifeRestoreInterval - elapsed;
+    }
+
+    int LivesOwed(DateTime now)
+    {
+        int missing = StartLives - Get(WealthType.LIVES);
+        TimeSpan elapsed = now.ToUniversalTime() - LastHeartIncrease;
+        if (missing <= 0 || elapsed < TimeSpan.Zero)
+        {
+            return 0;
+        }
+        return (int)Math.Min(missing, elapsed.Ticks / LifeRestoreInterval.Ticks);
+    }
+
     static int UnixTime(DateTime time)
     {
         return (int)new DateTimeOffset(time.ToUniversalTime()).ToUnixTimeSeconds();
